The feedback job tests mostly cover the path where things go right once. They do not show what happens when the server stays down for a whole outbox round, or when several reports wait at the same time. They do not check that a refused report stays out of the sent log, or that a repeat ticket check with nothing new stays quiet. They also miss two tickets with open questions, repeat install check-ins, and job facts queued while sharing is off.

Those repeat and partial cases are where lost or duplicated feedback would come from, so each should be pinned down by a test.

The suite builds a fresh server and data folders for each test through its environment helper. Each test drives the feedback library through its own classes, one scenario per feature. Nearly every scenario runs its path once. A report is sent once. A saved report is retried once, against a server that is back up. A ticket is checked twice and answered once. An install checks in once and is then removed. A queue of job facts is sent once with sharing already on. What the library does across repeats and partial failures is mostly unchecked, and that is where feedback would be lost or sent twice.

Start with the outbox. The server-stopped test saves one report, starts the server, runs a round and sees the server record outboxAttempt 2. So every attempt is counted, including the first failed send. It never runs a round while the server is still down. A maintainer changing SendAll could make a failed round drop the item, hold it too early, or forget to count the attempt, and nothing would notice. I want a scenario that stops the server, saves a report, runs a round that also fails, and checks three things. The round's Sent list is empty. The single waiting item still has the saved path as its id. Attempts is now 2 and Held is false. Then the server starts and a second round sends it, and the server should see outboxAttempt 3. That follows the same counting the existing test relies on: one failed send, one failed round, one successful round. Whether a report becomes held after some number of attempts is not something these tests show, so I only claim not held at two attempts. The existing test already shows that one attempt is not held.

Next, several reports can wait at once. With the server stopped, two SendOrSave calls should each give IsSaved with distinct SavedPath values, so the second does not overwrite the first, and the outbox for the client's server key should hold two items. After the server starts, a single round should send both. I check that round.Sent has two entries. Each sent ticket should be in the sent log under client.ServerKey, and the log should hold two distinct tickets. Each ticket on the server should show outboxAttempt 2.

I compare tickets with Assert.Contains and Distinct instead of ordering them, because I do not want to assume the ticket's type or that the round keeps saving order. The Sent entries are taken apart with the same three-part deconstruction the existing test uses, inside a foreach. Lambdas cannot deconstruct their parameter, and I do not know the tuple's element names.

The existing server-stopped test can also be sharpened. Right after the report is saved, the sent log for the server key should be empty, since no ticket exists yet. That one line guards against a delivery path that logs before the server answers.

For the size-limit refusal, the test today passes a throwaway new FeedbackSentLog() straight into SendOrSave. So it cannot check that a refused report stays out of the sent log. I keep the log in a variable and assert it is empty for the client's server key next to the other refusal checks. The comment above those checks says the server gets no ticket and the outbox stays empty. It has to name the sent log too, or it no longer describes what is checked.

The ticket check test shows the second check reporting the changed ticket as newly changed, with attention at 1. It does not show what a third check returns when nothing changed on the server. If NewlyChanged were computed against the wrong baseline, the app would keep reporting the same change. I add a recheck straight after the attention assertion. It should report no newly changed tickets, the single item should still have status "needs-info", and attention should stay at 1, because the question is still open. Take the current check sequence as the example. Today the second check gives NewlyChanged holding the one ticket. With the new lines a third check must give an empty NewlyChanged, while Attention reads 1 both before and after it.

Attention with more than one ticket is also untested. A new scenario submits two reports through client.Submit. It sets a "needs-info" status and a different question on each through the environment's Staff call, then checks. Both items should be listed and Attention should be 2. After answering only the first ticket, the server's copy of that ticket should have no question and the second should still have one. Attention should fall to 1, and exactly one cached ticket should still carry a question. This catches an Answer that clears more than its own ticket.

For the install check-in, a second run with the answer still yes should keep a single record in the server's checkins object rather than adding another. I do not assert LastResult after that second run, because I do not know whether the library reports a repeat check-in with the same text. The record count is the behaviour that matters.

For job facts, the existing test turns Sharing on before doing anything, so the off state is never exercised. A new scenario writes the same two fact lines into the sender's outbox file and leaves Sharing false. SendNow should return 0, Waiting should stay 2, and the server's jobs array should be empty. Then Sharing is turned on. The first SendNow should return 2, a second SendNow should return 0, Waiting should be 0, and the server should hold exactly the two records unchanged. The second SendNow guards against sending the queue twice if the outbox file is not cleared.

Under today's tests, a sender that ignored Sharing entirely would still pass, because sharing is on in the only scenario. Under the new scenario, such a sender would return 2 from the first SendNow, and the assertion of 0 fails.

I assume the server stand-in starts with an empty jobs array, as the size-limit test already assumes for its tickets object. I still need to check this holds for jobs. If the key is only created on first use, that assertion needs adjusting, not dropping.

Everything here uses only calls the file already makes in the same way: SendOrSave, the outbox's List and SendAll, the sent log's For, FeedbackTickets' Check, Answer, Cached and Attention, InstallCheckIn.Run, the sender's SendNow, Waiting, Sharing and OutboxFile, and the environment's Ticket, Staff, Server, StopServer and StartServer. Count, Select and Distinct come from LINQ, which the file already uses through Select on the jobs array. No new import is needed.

No existing assertion is loosened. The size-limit test only passes a named log where it passed an anonymous one, which changes nothing about the call.

@@ -38,6 +38,37 @@
     }
 
     [Fact]
+    public async Task TwoReportsSavedWhileStopped_AreBothSentInOneRound()
+    {
+        var client = new FeedbackClient(FeedbackTestEnv.Program);
+        var outbox = new FeedbackOutbox();
+        var sentLog = new FeedbackSentLog();
+        _env.StopServer();
+
+        // Each failed send saves its own item, so the second does not overwrite the first.
+        var first = await FeedbackDelivery.SendOrSave(client, FeedbackTestEnv.Report(), outbox, sentLog);
+        var second = await FeedbackDelivery.SendOrSave(client, FeedbackTestEnv.Report(), outbox, sentLog);
+
+        Assert.True(first.IsSaved && second.IsSaved);
+        Assert.NotEqual(first.SavedPath, second.SavedPath);
+        Assert.Equal(2, outbox.List(client.ServerKey).Count());
+
+        _env.StartServer();
+        // One round sends both, each under its own ticket, and both tickets reach the sent log.
+        var round = await outbox.SendAll(client, sentLog);
+
+        Assert.Equal(2, round.Sent.Count());
+        Assert.Empty(outbox.List());
+        var logged = sentLog.For(client.ServerKey).Select(e => e.Ticket).ToList();
+        Assert.Equal(2, logged.Distinct().Count());
+        foreach (var (_, _, sent) in round.Sent)
+        {
+            Assert.Contains(sent.Ticket, logged);
+            Assert.Equal(2, (int)_env.Ticket(sent.Ticket)["report"]!["outboxAttempt"]!);
+        }
+    }
+
+    [Fact]
     public async Task WithTheServerStopped_TheReportIsSaved_AndTheNextRoundSendsIt()
     {
         var client = new FeedbackClient(FeedbackTestEnv.Program);
@@ -54,6 +85,8 @@
         // The waiting item's id is the saved path returned. Its first attempt is counted, and it
         // is not held, so a later round will try it again.
         Assert.Equal((result.SavedPath, 1, false), (waiting.Id, waiting.Attempts, waiting.Held));
+        // Nothing reaches the sent log until the server has given a ticket.
+        Assert.Empty(sentLog.For(client.ServerKey));
 
         _env.StartServer();
         // Once the server is back, a round sends the waiting report, empties the outbox and adds
@@ -69,6 +102,32 @@
     }
 
     [Fact]
+    public async Task ARoundWhileTheServerIsStillDown_KeepsTheReportAndCountsTheAttempt()
+    {
+        var client = new FeedbackClient(FeedbackTestEnv.Program);
+        var outbox = new FeedbackOutbox();
+        var sentLog = new FeedbackSentLog();
+        _env.StopServer();
+        var result = await FeedbackDelivery.SendOrSave(client, FeedbackTestEnv.Report(), outbox, sentLog);
+
+        // A round that cannot reach the server sends nothing, keeps the same item waiting and
+        // counts its attempt; two attempts do not yet hold it.
+        var failed = await outbox.SendAll(client, sentLog);
+
+        Assert.Empty(failed.Sent);
+        var waiting = Assert.Single(outbox.List(client.ServerKey));
+        Assert.Equal((result.SavedPath, 2, false), (waiting.Id, waiting.Attempts, waiting.Held));
+        Assert.Empty(sentLog.For(client.ServerKey));
+
+        _env.StartServer();
+        var (_, _, sent) = Assert.Single((await outbox.SendAll(client, sentLog)).Sent);
+
+        Assert.Empty(outbox.List());
+        // The server sees attempt 3: the failed send, the failed round and this one.
+        Assert.Equal(3, (int)_env.Ticket(sent.Ticket)["report"]!["outboxAttempt"]!);
+    }
+
+    [Fact]
     public async Task AReportOverTheSizeLimit_IsRefusedBeforeSending()
     {
         var client = new FeedbackClient(FeedbackTestEnv.Program);
@@ -76,15 +135,17 @@
         // A body of MaxBodyBytes characters is expected to be refused as too large.
         report.Body = new string('x', FeedbackLimits.Contract.MaxBodyBytes);
         var outbox = new FeedbackOutbox();
-
-        var result = await FeedbackDelivery.SendOrSave(client, report, outbox, new FeedbackSentLog());
-
-        // A refusal is neither sent nor saved: the server gets no ticket and the outbox stays
-        // empty, unlike the network failure above.
+        var sentLog = new FeedbackSentLog();
+
+        var result = await FeedbackDelivery.SendOrSave(client, report, outbox, sentLog);
+
+        // A refusal is neither sent nor saved: the server gets no ticket, and the outbox and the
+        // sent log stay empty, unlike the network failure above.
         Assert.False(result.IsSent || result.IsSaved);
         Assert.Equal("too_large", result.Error!.Code);
         Assert.Empty(_env.Server["tickets"]!.AsObject());
         Assert.Empty(outbox.List());
+        Assert.Empty(sentLog.For(client.ServerKey));
     }
 
     [Fact]
@@ -108,6 +169,13 @@
         // The open question makes one ticket need attention.
         Assert.Equal(1, tickets.Attention);
 
+        // Checking again with nothing new on the server reports no newly changed ticket, and the
+        // still open question keeps needing attention.
+        var recheck = await tickets.Check();
+        Assert.Empty(recheck.NewlyChanged);
+        Assert.Equal("needs-info", Assert.Single(recheck.Items).Status);
+        Assert.Equal(1, tickets.Attention);
+
         // After the answer, the server keeps it and drops the question; the cached ticket loses
         // its question and attention falls to 0.
         await tickets.Answer(ticket, "A video from my camera.");
@@ -120,6 +188,30 @@
     }
 
     [Fact]
+    public async Task TicketCheck_AnsweringOneQuestion_LeavesTheOtherOpen()
+    {
+        var client = new FeedbackClient(FeedbackTestEnv.Program);
+        var first = (await client.Submit(FeedbackTestEnv.Report())).Ticket;
+        var second = (await client.Submit(FeedbackTestEnv.Report())).Ticket;
+        var tickets = new FeedbackTickets(client);
+        await _env.Staff(first, new JsonObject { ["status"] = "needs-info", ["question"] = "Which file was it?" });
+        await _env.Staff(second, new JsonObject { ["status"] = "needs-info", ["question"] = "Which version was it?" });
+
+        // Two open questions make two tickets need attention.
+        var check = await tickets.Check();
+        Assert.Equal(2, check.Items.Count());
+        Assert.Equal(2, tickets.Attention);
+
+        await tickets.Answer(first, "A video from my camera.");
+
+        // Only the answered ticket loses its question, on the server and in the cache.
+        Assert.Null(_env.Ticket(first)["question"]);
+        Assert.NotNull(_env.Ticket(second)["question"]);
+        Assert.Equal(1, tickets.Cached.Count(t => t.Question != null));
+        Assert.Equal(1, tickets.Attention);
+    }
+
+    [Fact]
     public async Task InstallCheckIn_RecordsTheInstall_AndForgetsIt()
     {
         var client = new FeedbackClient(FeedbackTestEnv.Program);
@@ -133,6 +225,10 @@
         Assert.Equal("checked in", InstallCheckIn.LastResult);
         var counted = _env.Server["checkins"]![$"test-program/{InstallCount.InstallId}"]!;
         Assert.Equal(("1.0", InstallCount.System().Os), ((string?)counted["version"], (string?)counted["os"]));
+
+        // A second run with the same answer keeps one record for this install, not two.
+        await InstallCheckIn.Run(client);
+        Assert.Single(_env.Server["checkins"]!.AsObject());
 
         // Changing the answer to no makes the next run remove the record from the server.
         InstallCount.SetAnswer(false);
@@ -161,4 +257,25 @@
         Assert.Equal(facts, jobs.Select(j => j!["record"]!.ToJsonString()));
         Assert.All(jobs, j => Assert.Equal("test-program", (string?)j!["programId"]));
     }
+
+    [Fact]
+    public async Task JobFactsSender_WithSharingOff_KeepsTheQueue_AndSendsItOnce()
+    {
+        var sender = new JobFactsSender(new FeedbackClient(FeedbackTestEnv.Program), "test-program", "How long each job took.");
+        string[] facts = ["{\"job\":1,\"seconds\":12}", "{\"job\":2,\"seconds\":30}"];
+        File.WriteAllLines(sender.OutboxFile, facts);
+
+        // While sharing is off nothing is sent and the queue stays as it was.
+        sender.Sharing = false;
+        Assert.Equal(0, await sender.SendNow());
+        Assert.Equal(2, sender.Waiting);
+        Assert.Empty(_env.Server["jobs"]!.AsArray());
+
+        // Turning sharing on sends the queue once; a second SendNow finds nothing left to send.
+        sender.Sharing = true;
+        Assert.Equal(2, await sender.SendNow());
+        Assert.Equal(0, await sender.SendNow());
+        Assert.Equal(0, sender.Waiting);
+        Assert.Equal(facts, _env.Server["jobs"]!.AsArray().Select(j => j!["record"]!.ToJsonString()));
+    }
 }
